The two command strips on the Home window run all their commands together in one unbroken row, so the parts inbox looks like one more add command, and configuration, assignments, lookups, extensions and about blur into each other. Show visible separators between related commands, keeping their present order. If commands are hidden, no stray or doubled separators should remain, so each strip stays easy to scan.

Each strip is filled by a single `Items.AddRange` call with one flat array of eight items, and nothing in either array divides them. The comments already describe groups: `aed` holds "the add wizards and the parts inbox", and `aeg` holds "configuration, lookups, assignments, extensions and about". The user sees none of that, because "Open Parts Inbox" follows "Add Report" exactly as "Add Report" follows "Add Vehicle Template". The order is already sensible, with the two assignment commands adjacent and the two lookup commands adjacent, so only the boundaries are missing.

The shortest answer is to drop `new ToolStripSeparator()` into the two arrays. That looks right only while every command is available. Home may well hide commands according to the user's rights, though I still have to check that, and a fixed separator would then stand alone at the start or end of a strip, or double up where a whole group is gone. I prefer to pass the groups as groups to a small static helper, `AddCommandGroups`, which places the separators and keeps them in step. It listens to `AvailableChanged` and reads `Available` rather than `Visible`, because `Visible` is also false while the strip itself is not yet on screen, which would hide every separator during construction.

The rule is that the separator in front of a group is available only when that group has an available command and some earlier group has one too. Today `aeg` gets eight items in a row. With the groups it gets twelve: configuration and exchange rates, a separator, the two assignments, a separator, the two lookups, a separator, extensions, a separator, about. If both assignment buttons become unavailable, the separator before them goes as well, and configuration is divided from the lookups by exactly one line. If instead the first two buttons go, the assignments lead the strip with no separator ahead of them. In `aed`, hiding the parts inbox also removes the only separator there.

The commands keep their relative order, and the items themselves are passed on untouched. What does change is the `Items` collection: `aed` grows from eight entries to nine, and index positions after the first group shift. Code that finds a button through its field or name is unaffected, but I need to check for anything that uses a fixed index or casts every item to `ToolStripButton`. The separators also take a little width, so on a narrow window a command at the end may move into the overflow menu slightly earlier.

Tests already construct Home directly, so a test can reach the strips there. It should pin the order of commands and separators in both strips, then set `Available` to false on a whole group in the middle, on the first group and on the last, and assert that no available separator is leading, trailing or next to another. Making the commands available again should bring the separators back.

@@ -41,6 +41,37 @@
         private readonly object adx = new object();
         private System.Threading.Timer adz;
 
+        /// <summary>
+        /// Fills a tool strip with groups of commands, a separator between each two. A separator is
+        /// available only while its group and some group before it have an available command.
+        /// </summary>
+        private static void AddCommandGroups(ToolStrip strip, params ToolStripItem[][] groups)
+        {
+            var separators = new ToolStripSeparator[groups.Length];
+            System.EventHandler updateSeparators = (sender, e) =>
+            {
+                bool anyBefore = false;
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    bool any = System.Array.Exists(groups[i], item => item.Available);
+                    if (i > 0)
+                        separators[i].Available = anyBefore && any;
+                    anyBefore |= any;
+                }
+            };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0)
+                {
+                    separators[i] = new ToolStripSeparator();
+                    strip.Items.Add(separators[i]);
+                }
+                strip.Items.AddRange(groups[i]);
+                foreach (ToolStripItem item in groups[i])
+                    item.AvailableChanged += updateSeparators;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -165,7 +196,9 @@
             //
             // aed: the add wizards and the parts inbox
             //
-            this.aed.Items.AddRange(new ToolStripItem[] { this.ptsb_AddDealerGroup, this.ptsb_AddUser, this.ptsb_AddCountry, this.ptsb_AddExternalLookup, this.ptb_AddCurrency, this.ptb_AddVehicleTemplate, this.ptb_AddReport, this.ptsb_OpenPartsInbox });
+            AddCommandGroups(this.aed,
+                new ToolStripItem[] { this.ptsb_AddDealerGroup, this.ptsb_AddUser, this.ptsb_AddCountry, this.ptsb_AddExternalLookup, this.ptb_AddCurrency, this.ptb_AddVehicleTemplate, this.ptb_AddReport },
+                new ToolStripItem[] { this.ptsb_OpenPartsInbox });
             this.aed.Name = "aed";
             //
             // ptsb_AddDealerGroup
@@ -218,7 +251,12 @@
             //
             // aeg: configuration, lookups, assignments, extensions and about
             //
-            this.aeg.Items.AddRange(new ToolStripItem[] { this.ptb_Configuration, this.ptb_CurrencyExchangeRates, this.ptb_ManageContactAssignments, this.ptb_ManageVehicleAssignments, this.ptb_LookupsSale, this.db_LookupsLead, this.ptb_ManageExtensions, this.ptb_About });
+            AddCommandGroups(this.aeg,
+                new ToolStripItem[] { this.ptb_Configuration, this.ptb_CurrencyExchangeRates },
+                new ToolStripItem[] { this.ptb_ManageContactAssignments, this.ptb_ManageVehicleAssignments },
+                new ToolStripItem[] { this.ptb_LookupsSale, this.db_LookupsLead },
+                new ToolStripItem[] { this.ptb_ManageExtensions },
+                new ToolStripItem[] { this.ptb_About });
             this.aeg.Name = "aeg";
             //
             // ptb_Configuration
